Sending a QR code user that is already on the facial reader fails: the existing user is deleted and the call returns "400" without creating it again. Re-sending a QR user should replace the old record, as CriarUsuario does for ordinary users.

CriarUsuarioQrCode builds the padded code and then tests `!UsuarioExiste(Convert.ToInt64(vCodigo), true)`. With Exclusao true, UsuarioExiste deletes a user it finds and returns true. So when the user already exists, the condition is false, the create block is skipped and the method returns "400". The device is left with no user at all. Updating a resident's QR code or validity window therefore removes their access instead of refreshing it. The comment above the condition describes this outcome. Nothing else in the method explains why a delete should end in a refusal.

CriarUsuario and CriarUsuarioVisitante already treat UsuarioExiste(id, true) as a "clear the slot first" step and ignore its result. I follow that pattern: call it once to delete any existing user, then look the id up again with Exclusao false. Creation runs when that second lookup finds nothing. I keep the guard instead of dropping it for two reasons. It avoids a larger restructuring of the method. It also gives the final "400" a real meaning: the user is still on the device after the delete attempt, for example because Excluir did not remove it. That return text stays "400". I only add a comment saying when it is reached, and I replace the outdated comment above the condition. I also parse the padded code into a local vId once for both lookups.

Take code 42, which becomes "60000042". If user 60000042 exists today, it is deleted and the result is "400", with no user left. With the change, it is deleted, the second lookup returns false, the user is created, and the result is "sucesso" when the device answers 200. If the user does not exist, both versions create it. The new version costs one extra load_objects call. When a lookup fails for any reason, UsuarioExiste returns false, so creation is attempted, as before.

It still has to be checked whether deleting a user also removes its qrcodes row on the device. CriarQR reuses the same id, and its result is not checked. A test should pin down that an existing QR user ends with "sucesso" and is present afterwards. Another test should cover a user that survives deletion and gets "400".

@@ -352,10 +352,15 @@
                 vCodigo = vCodigo.Length == 1 ? "7000000" + vCodigo : vCodigo.Length == 2 ? "600000" + vCodigo : vCodigo.Length == 3 ? "50000" + vCodigo : vCodigo.Length == 4 ? "4000" + vCodigo : vCodigo.Length == 5 ? "300" + vCodigo : vCodigo.Length == 6 ? "20" + vCodigo : "1" + vCodigo;
 
                 
-                // When a user with this id is found, UsuarioExiste deletes it and returns true, so
-                // the method ends with "400" without creating anything. Only a false result (not
-                // found, or any failure in the lookup) leads to creation.
-                if (!UsuarioExiste(Convert.ToInt64(vCodigo), true))
+                long vId = Convert.ToInt64(vCodigo);
+
+                // An existing user with this id is deleted first, as in CriarUsuario, so the QR
+                // code user can be sent again with new data. The second lookup only checks:
+                // creation goes ahead when no user with this id is left (not found, or any
+                // failure in the lookup).
+                UsuarioExiste(vId, true);
+
+                if (!UsuarioExiste(vId, false))
                 {
                     UtilControlIDFacial.User user = new UtilControlIDFacial.User()
                     {
@@ -388,6 +393,8 @@
                         return "400 BadRequest(Falha ao criar o usuario no leitor)";
                 }
 
+                // Reached only when the user is still on the device after the delete attempt,
+                // so nothing is created.
                 return "400";
             }
             catch (Exception e)
